Several carrying tests check the crate's landing, the station hit or the porter's release against every log line since the scene started. A matching event from earlier in the run satisfies them, even if the step under test logs nothing. Those checks should count only what is logged from that step on, and should fail readably when nothing is. Two edge cases also need pinning: a drop refused during the pickup block must cause no landing and leave a later drop working, and a teardown with empty hands must neither release anything nor disturb the crate.

The drop test waits, drops, waits again and then asks for the last log line that starts with Crate. It compares that line with "Crate hits CarryingFloor". The trouble is where it looks: log.Lines holds what the run has logged so far, so the last Crate line may be one from long before the drop. A crate that touches the floor while the scene starts probably logs exactly the same text.

Take a log of two lines at the moment before the drop: "Crate hits CarryingFloor", then "Porter picks up the crate". Suppose the drop logs no hit at all, because the hit event is broken. The present expression walks back over the pickup and returns "Crate hits CarryingFloor", so the check passes. With a count of 2 taken before the step, the lines after it are empty, the lookup yields "(no line about Crate)", and the check fails as it should.

The same reading appears in the throw test for the floor hit, in the preview test for the Station lines, and in the teardown test for the release. The two checks for "Crate hits Station" have it in another form, since they search the whole log. The position and state checks beside them are sound, but they cannot tell whether the event itself is raised, and the event is what those log checks are there for.

I want each of these tests to remember how many lines exist just before its step and then look only past that point. Count and Skip come from System.Linq, which the existing Last calls already rely on, so nothing new has to be imported. I read log.Lines afresh each time instead of holding on to it, because I do not want the checks to depend on whether that property hands out a live list or a copy.

Clearing the log between steps would be the other obvious way. It would need something on the log object that these tests do not use today, and it would throw away lines that other assertions may want. A remembered count costs one local variable and leaves the log whole, so the throw test can still find "Porter throws with force 4.0" in the full log.

Once the search is narrowed, an empty result becomes a real possibility, and that is the edge I have to handle. Last with a predicate throws InvalidOperationException when nothing matches, which says nothing about which subject was missing. A small helper, LastOf, returns the last line about a subject or a text naming that subject. Assert.Equal then shows the expected line next to "(no line about Station)", for example. The fallback starts with a parenthesis and equals none of the expected texts, so it cannot turn a missing event into a pass.

I keep the scripts and their timing as they are. In the drop test the count is taken before the whole "wait 38", "drop", "wait 60" call, not between the wait and the drop. Splitting the call could shift the drop by a frame, depending on how Run.Lines hands over, and the crate is carried throughout that wait anyway. The throw test gets the same treatment ahead of "wait 56".

The throw test can also say a little more. Its velocity checks after 12 frames describe free flight: the forward speed holds and only gravity acts on y. Checking there that no line starting with "Crate hits" has appeared since the count puts the same claim on the event side. The floor hit after the next 40 frames can then only be the landing at the end of the arc.

For the preview test I add a check that the Station is active before the throw. Without it, the later IsActive being false proves only the final state, not that the crate changed it. The hit and "Station is empty" must then both come after the throw. In the undamageable case the hit must also be new, and I additionally require that "Station is empty" is absent after the throw. That catches a station that empties and refills within the wait, which IsActive at the end would miss.

The teardown test has its own version of the problem. It follows a drop that is refused, and if that refusal wrongly logged "Porter lets go of the crate", the present check could take it for the release on teardown. Taking the count just before the Porter is deactivated rules this out. The rest of that test, including the trigger and the physics, needs no change.

That test never goes on to drop the crate properly, so nothing there says whether a refusal spoils what comes next. A separate case is the cleaner place for it. It drops 5 frames after the pickup and expects the crate still on HoldPoint, still kinematic and without a hit. Then it passes the block with Hold, drops again and expects the crate to be free after 2 frames but not yet landed. After 58 more frames it must have hit the floor and rest at y 0.2 and z 0.8, the same values the ordinary drop reaches.

The second case is the teardown with nothing in hand. The crate is dropped and has landed before the Porter is deactivated, so there is nothing to release. No "Porter lets go of the crate" and no further hit may be logged from that point, and the crate stays where it lies. I keep the carrier in a local before the deactivation, because the lookup by name probably no longer finds an inactive object. That the carrier really stays silent here is an assumption about its teardown. It is the sensible behaviour, but it still has to be confirmed by running the case.

The new checks on hits use the prefix "Crate hits" and not just "Crate". What I forbid is contact, and any other line the crate might log should not fail a test about landing. Where a specific last line is expected I keep the broader subject the tests already use, so those comparisons stay as strict as they are now, only over a shorter stretch of the log.

No existing assertion goes away or gets wider. Every narrowed search covers a part of what it covers today, so anything that fails now still fails. The only way one of these tests can newly fail is when the step does not log the event it claims to, or when one of the added checks on state and silence is broken. Both are faults worth hearing about.

@@ -28,6 +28,15 @@
         private static Rigidbody CrateBody => Crate.GetComponent<Rigidbody>();
         private static CarryableTransfer Station => (CarryableTransfer)GameObject.Find("Station").GetComponent<SceneGameEntity>().GetCarryableTransfer();
 
+        /// <summary>
+        /// The last of the given lines that is about the subject. Tests pass only the lines logged
+        /// from the step under test on, so an earlier event with the same text cannot stand in for
+        /// the one the step should cause. Without such a line the result is a text that names the
+        /// missing subject and equals no log line.
+        /// </summary>
+        private static string LastOf(string[] lines, string subject) =>
+            lines.LastOrDefault(l => l.StartsWith(subject)) ?? "(no line about " + subject + ")";
+
         [Fact]
         public void PickupPutsTheCrateOnTheHoldPointAndDropLetsItFallToTheFloor()
         {
@@ -39,13 +48,18 @@
             // keeps physics from moving it.
             Assert.Equal(new Vector3(20f, 1.2f, 0.8f), Crate.position);
 
+            // A floor hit logged before this point, while the crate was not yet carried, must not
+            // pass for the landing after the drop.
+            var before = log.Lines.Count();
+
             // The 2 frames waited after the pickup plus wait 38 make 40, the same as Hold. The
             // drop therefore comes after the crate's pickup block has ended.
             Run.Lines("wait 38", "drop", "wait 60");
+            var since = log.Lines.Skip(before).ToArray();
             Assert.False(Carrier.IsCarried);
             Assert.Null(Crate.parent);
             Assert.False(CrateBody.isKinematic);
-            Assert.Equal("Crate hits CarryingFloor", log.Lines.Last(l => l.StartsWith("Crate")));
+            Assert.Equal("Crate hits CarryingFloor", LastOf(since, "Crate"));
             // y of 0.2 is the crate at rest on the floor, and z still at 0.8 shows it fell
             // straight down.
             Assert.Equal(0.2f, Crate.position.y, 2);
@@ -62,6 +76,7 @@
             Assert.Equal(0.5f, Carrier.ThrowChargeNormalized, 1);
             Assert.Equal(3f, Carrier.CurrentThrowForce, 1);
 
+            var before = log.Lines.Count();
             Run.Lines("wait 56", "throw");
             var body = CrateBody;
             var start = body.linearVelocity;
@@ -79,8 +94,12 @@
             // keeps the launch value.
             Assert.Equal(4f * Mathf.Cos(30f * Mathf.Deg2Rad), body.linearVelocity.z, 3);
             Assert.Equal(start.y - 9.81f * steps * Time.fixedDeltaTime, body.linearVelocity.y, 3);
+            // The crate is still in free flight and has touched nothing, so the floor hit below can
+            // only be the landing at the end of the arc.
+            Assert.DoesNotContain(log.Lines.Skip(before), l => l.StartsWith("Crate hits"));
             Run.Frames(40);
-            Assert.Equal("Crate hits CarryingFloor", log.Lines.Last(l => l.StartsWith("Crate")));
+            var since = log.Lines.Skip(before).ToArray();
+            Assert.Equal("Crate hits CarryingFloor", LastOf(since, "Crate"));
             Assert.InRange(Crate.position.z, 2.5f, 3.5f);
         }
 
@@ -99,14 +118,19 @@
             Assert.Equal(22.5f, marker.transform.position.x, 2);
             Assert.True(marker.transform.forward.x < 0f);
 
+            // The Station is still active here, so both the hit and the change to empty have to be
+            // logged after the throw.
+            Assert.True(Station.IsActive);
+            var before = log.Lines.Count();
             Run.Lines("throw", "wait 1");
             Assert.False(line.enabled);
             // One frame after the throw plus 39 more gives the crate 40 frames to reach the
             // Station.
             Run.Frames(39);
-            Assert.Contains("Crate hits Station", log.Lines);
+            var since = log.Lines.Skip(before).ToArray();
+            Assert.Contains("Crate hits Station", since);
             Assert.False(Station.IsActive);
-            Assert.Equal("Station is empty", log.Lines.Last(l => l.StartsWith("Station")));
+            Assert.Equal("Station is empty", LastOf(since, "Station"));
         }
 
         [Fact]
@@ -141,6 +165,9 @@
             // while the crate is carried.
             selectable.Set("_triggerCollider", trigger).TriggerEnabled = false;
 
+            // The release has to be logged by the teardown, not by the refused drop before it.
+            var before = log.Lines.Count();
+
             // Deactivating the Porter tears the carrier down. It must let go of the crate, give it
             // back its physics, let it fall to 0.2 and show its trigger again.
             GameObject.Find("Porter").SetActive(false);
@@ -150,7 +177,54 @@
             Assert.False(crate.GetComponent<Rigidbody>().isKinematic);
             Assert.Equal(0.2f, crate.position.y, 2);
             Assert.True(selectable.TriggerEnabled);
-            Assert.Equal("Porter lets go of the crate", log.Lines.Last(l => l.StartsWith("Porter")));
+            Assert.Equal("Porter lets go of the crate", LastOf(log.Lines.Skip(before).ToArray(), "Porter"));
+        }
+
+        [Fact]
+        public void DropDuringTheBlockCausesNoLandingAndALaterDropLandsTheCrate()
+        {
+            using var log = Run.LetsPlay("wait 20", "pickup", "wait 5");
+            var before = log.Lines.Count();
+
+            // The drop falls inside the crate's block, so the crate stays on the hold point, stays
+            // kinematic and hits nothing.
+            Run.Lines("drop", "wait 2");
+            Assert.True(Carrier.IsCarried);
+            Assert.Equal("HoldPoint", Crate.parent.name);
+            Assert.True(CrateBody.isKinematic);
+            Assert.DoesNotContain(log.Lines.Skip(before), l => l.StartsWith("Crate hits"));
+
+            // The refusal must not spoil a later drop. 2 frames after it the crate is free but
+            // still in the air.
+            Run.Lines(Hold, "drop", "wait 2");
+            Assert.False(Carrier.IsCarried);
+            Assert.Null(Crate.parent);
+            Assert.False(CrateBody.isKinematic);
+            Assert.DoesNotContain(log.Lines.Skip(before), l => l.StartsWith("Crate hits"));
+
+            Run.Frames(58);
+            Assert.Equal("Crate hits CarryingFloor", LastOf(log.Lines.Skip(before).ToArray(), "Crate"));
+            Assert.Equal(0.2f, Crate.position.y, 2);
+            Assert.Equal(0.8f, Crate.position.z, 2);
+        }
+
+        [Fact]
+        public void TeardownWithEmptyHandsLeavesTheLandedCrateAlone()
+        {
+            using var log = Run.LetsPlay("wait 20", "pickup", Hold, "drop", "wait 60");
+            var carrier = Carrier;
+            Assert.False(carrier.IsCarried);
+            var before = log.Lines.Count();
+
+            // The crate already lies on the floor, so the teardown has nothing to release.
+            GameObject.Find("Porter").SetActive(false);
+            Run.Frames(40);
+            var since = log.Lines.Skip(before).ToArray();
+            Assert.False(carrier.IsCarried);
+            Assert.DoesNotContain("Porter lets go of the crate", since);
+            Assert.DoesNotContain(since, l => l.StartsWith("Crate hits"));
+            Assert.Equal(0.2f, Crate.position.y, 2);
+            Assert.Equal(0.8f, Crate.position.z, 2);
         }
 
         [Fact]
@@ -174,8 +248,12 @@
                 // The 60 waited frames plus these 40 make the same 100 frames of charge that
                 // disarmed the Station in the preview test.
                 Run.Frames(40);
+                var before = log.Lines.Count();
                 Run.Lines("throw", "wait 39");
-                Assert.Contains("Crate hits Station", log.Lines);
+                var since = log.Lines.Skip(before).ToArray();
+                Assert.Contains("Crate hits Station", since);
+                // Not even a brief change to empty may follow the hit.
+                Assert.DoesNotContain("Station is empty", since);
                 Assert.True(Station.IsActive);
             }
         }
